Address book category names are only checked for duplicates when a category is added, and only on an exact match. An administrator can therefore rename "Client" to "Vendor", or add "vendor" or "Vendor ", next to an existing "Vendor". A blank name throws an exception.

Adding and modifying should follow the same rules. Case and surrounding spaces are ignored, and names are saved trimmed. A refused name, blank ones included, leaves the form open with a warning; dismissing it returns focus to the name box with validation back on. Saving an unchanged name must still work. Hidden categories should be marked as hidden in the tree and in the duplicate warning.

The submit handler has two branches and treats the name differently in each. With an empty CurrentKey it asks CheckAbCatDupe whether the name is taken before it inserts. With any other key it copies the text box into LangCountry and calls UdfSetupTableItemUpdate without looking at any other name. The duplicate rule therefore holds only for new categories, and a rename walks straight past it.

The check is also weaker than it looks on an add. It compares udfItem.Name.Value==TextToCheck, which is exact, and it receives ABCategoryValue.Text as typed. With "Vendor" stored, adding "vendor" compares unequal and is inserted, and so is "Vendor " with a trailing space. Someone reading the tree sees what is practically the same category twice.

There is a quieter mistake in the call. The first parameter of CheckAbCatDupe is named CurrentKey and is used to skip the item with that key, but the add branch passes CurrentCode. Suppose the table code is "A" and some item happens to have the key "A". That item is skipped, and its name can be added again. A new item has no key of its own, so there is nothing to skip on an add in the first place.

A blank name gets a third treatment. The handler throws an Exception carrying the MSG_PREF_EMPTY_VAL text. That does stop the write, but an exception is a poor way to say that a field is empty when the form already has a warning label and a way to return to editing. Client-side validation probably catches most blanks, though the server path should still behave decently when it doesn't.

I want one decision point ahead of both branches. IsAbCatNameAcceptable takes the item being edited and the trimmed name, and hands back a message when it refuses. The handler shows the message and returns before anything is assigned, which matters because an update changes the session item in place. A refused rename therefore leaves the session copy with its old name. The other option is to repeat the existing check inside the update branch, but that leaves two copies of the rule, and two copies can come to differ.

The rename case needs care. If the check simply covered every update, an administrator with two "Vendor" entries already stored could no longer open one of them just to tick Hidden, because its own unchanged name would clash with the other. So a name that matches the edited item's current name, ignoring case and outer spaces, passes at once. That also lets "vendor" be corrected to "Vendor". It makes skipping by key unnecessary too: once the unchanged name has been let through, the edited item can no longer match the new one.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would also work, but its answer could depend on the culture of the request thread, and I would rather a name be accepted or refused the same way every time. Inner spacing is left alone, so "Key Account" and "KeyAccount" remain different names. The trimmed form is also what gets saved, which means that re-saving a category stored as " Vendor " tidies it to "Vendor".

Here are two inputs with "Vendor" and "Client" in the list. Adding "vendor" goes through to the insert under the present lines; under the new ones FindAbCatDupe returns the "Vendor" item and the form stays open with the warning. Renaming "Client" to "Vendor" is written without question today; afterwards it differs from the item's own name, matches the other item, and is refused. Renaming "Client" to "client" is accepted both before and after.

Once matching ignores case, the warning should name the category that already exists rather than what was typed, so I pass the found item's name to PrepareDupeWarningMessage. A clash with a hidden category deserves one more sentence, because the sensible response there may be to show the existing one again instead of inventing a variant name. The tree gives no hint of that state at the moment: both the node markup and the tooltip contain only the name. I add " (hidden)" after the name in both, from one small helper that returns plain text so it is encoded together with the name.

For a system category the suffix has to stay inside the span that carries the onclick. If it followed the span, clicking the word would open the category without the confirmation that clicking the name gives. Keeping it inside both spans also means user and system rows read the same way.

Warning mode itself is put back in two places that disagree. ShowAbCatDupeWarning hides the Save button and sets its CausesValidation to false. The Cancel handler, which doubles as the OK button in that mode, makes Save visible again but never turns validation back on, while ClearAbCatDupeWarning turns validation on but leaves visibility alone. After dismissing one warning, the next save skips validation. I make ClearAbCatWarning restore everything the warning changes and have both paths use it. The line setting the cancel button visible can go, since that handler only runs because the button was clicked.

Saving and cancelling both end by returning to the list panel, so that moves into CloseAbCategoryForm, which keeps the present focus target and clears the no-item-selected labels. Dismissing a warning is different: the form stays open, and the useful place for the focus is the name box, not the Save button. The present add path also skips the duplicate check when the warning label is already visible. Save is hidden at that point, so normal use never gets there, and I drop the exemption so that a save arriving in that state is checked like any other.

One limit remains. The check reads the category list held in Session, as the present one does, so a name added by someone else since that list was built is not noticed. Reading the table again on every save would narrow that gap without closing it; a real guarantee belongs in the data layer. I leave the handler names and the AbCatDupeWarningLabel control name as they are, since the markup probably binds to them. CreateFormHeaderText and SelectDropDownItem, which the other preference sections call, are not involved.

Tests should pin down the add and rename cases with "vendor" and "Vendor " against a stored "Vendor", and that a refused rename leaves the session item's name unchanged. They should cover ticking Hidden on one of two categories that already share a name, a case-only rename, and a blank name giving the warning without any write. After a dismissal, Save should be visible with CausesValidation true. A hidden system category should show its suffix inside the clickable span, and a clash with a hidden category should say so.

@@ -4,8 +4,9 @@
  * calls. Tree node values take the form "code,key", or just "code" on the add-new link, and
  * handlers split them to tell adding from modifying and to find the item again in a RootNode list
  * kept in Session. The address book form keeps the chosen code and key in ViewState so its submit
- * handler can insert or update and then rebuild the tree. Deleting takes two clicks: the checked
- * nodes are stored first and removed when the user confirms.
+ * handler can insert or update and then rebuild the tree. A category name is checked before either
+ * write, and a refused name leaves the form open with a warning. Deleting takes two clicks: the
+ * checked nodes are stored first and removed when the user confirms.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -281,7 +282,7 @@
             // system categories cannot be deleted from this tree.
             LocTreeNode.ShowCheckBox=!item.IsSystemField.Value;
             LocTreeNode.Value=node.Node.Value+','+item.Key;
-            LocTreeNode.ToolTip=Server.HtmlEncode(item.Name.Value);
+            LocTreeNode.ToolTip=Server.HtmlEncode(item.Name.Value+GetAbCategoryStateText(item));
             LocTreeNode.SelectAction=TreeNodeSelectAction.Select;
 
             node.Node.ChildNodes.Add(LocTreeNode);
@@ -289,22 +290,35 @@
     }
 
     /// <summary>
-    /// Returns the raw HTML used as a category node's text, with the name HTML-encoded. A user item
-    /// is just an underlined span. A system item adds padding and an onclick that shows a confirm
+    /// Returns the raw HTML used as a category node's text, with the name HTML-encoded. A hidden
+    /// category has " (hidden)" after its name, inside the span so that the whole text reacts to a
+    /// click in the same way. A user item is just an underlined span. A system item adds padding
+    /// and an onclick that shows a confirm
     /// box; if confirmed, the click is passed to the parent element, otherwise it is cancelled. The
     /// conditional inside the else always picks the confirm text, because that branch runs only for
     /// system items, and string.Format puts the message in place of {0}.
     /// </summary>
     private static string MakeAbCategoryTableNode(UdfSetupTableItem oMember) {
+        string NameHtml=HttpUtility.HtmlEncode(oMember.Name.Value+GetAbCategoryStateText(oMember));
+
         if(!oMember.IsSystemField.Value) {
-            return "<span style='text-decoration:underline;'>" + HttpUtility.HtmlEncode(oMember.Name.Value) + "</span>";
+            return "<span style='text-decoration:underline;'>" + NameHtml + "</span>";
         }
         else {
             return string.Format("<span style='padding-left:23px;text-decoration:underline;' onclick='"
                 + (oMember.IsSystemField.Value ? "if(confirm(\"{0}\")) " : "") + "parentElement.click(); else return false;'>",
                 "Valraria uses this system value for various functions including reporting and searching. Modifying the system value is allowed, however, for your reference purposes, the value should remain consistent with the original meaning.")
-                + HttpUtility.HtmlEncode(oMember.Name.Value) + "</span>";
-        }
+                + NameHtml + "</span>";
+        }
+    }
+
+    /// <summary>
+    /// Returns the text shown after a category name in the tree: " (hidden)" for an inactive
+    /// category and an empty string for any other. The text is plain, so callers encode it together
+    /// with the name.
+    /// </summary>
+    private static string GetAbCategoryStateText(UdfSetupTableItem oMember) {
+        return oMember.IsInactive.Value ? " (hidden)" : string.Empty;
     }
 
     /// <summary>
@@ -547,8 +561,9 @@
 
     /// <summary>
     /// Saves the edit form. A null key in ViewState means no node was selected in this page state,
-    /// so nothing is done. An empty key means add and any other key means update; both end by
-    /// reloading the tree and returning to the list panel.
+    /// so nothing is done. An empty key means add and any other key means update. The name is
+    /// trimmed and checked the same way for both, and a refused name shows the warning and writes
+    /// nothing. After a save the tree is reloaded and the list panel comes back.
     /// </summary>
     protected void ABCategorySubmitButton_Click(object sender, EventArgs e) {
         string CurrentKey = ViewState["CurrentKey"] as string;
@@ -561,24 +576,19 @@
         UdfSetupTableItem LangCountry;
         FindABPreference(CurrentCode, CurrentKey, out ResultRootNode, out LangCountry);
 
-        // A blank or whitespace-only value raises an exception, so nothing is written.
-        if(ABCategoryValue.Text.Trim()==string.Empty) {
-            throw new Exception(m_StrResMgr.GetString(-1, "MSG_PREF_EMPTY_VAL"));
+        // The check runs before any item is touched, so a refused name leaves the session list as
+        // it was. LangCountry is null here on an add, which tells the check that there is no
+        // current name to compare with.
+        string CategoryName=NormalizeAbCatName(ABCategoryValue.Text);
+        string NameProblem;
+        if(!IsAbCatNameAcceptable(LangCountry, CategoryName, out NameProblem)) {
+            ShowAbCatWarning(NameProblem);
+            return;
         }
 
         if(CurrentKey==string.Empty) {
-            // On an add, a name that matches an existing one stops the save and shows the warning,
-            // unless the warning is already visible. CheckAbCatDupe compares names exactly, so the
-            // match is case-sensitive and "Vendor" does not match "vendor".
-            if(!AbCatDupeWarningLabel.Visible && CheckAbCatDupe(CurrentCode, ABCategoryValue.Text)) {
-                ShowAbCatDupeWarning();
-                return;
-            }
-
             LangCountry = new UdfSetupTableItem();
-            LangCountry.Name.Value=ABCategoryValue.Text;
-            LangCountry.RequestedBy.Value=this.ABCategoryRequestedBy.SelectedValue;
-            LangCountry.IsInactive.Value=ABCategoryHidden.Checked;
+            ApplyAbCategoryForm(LangCountry, CategoryName);
 
             // The insert takes the item by ref, so LangCountry may come back changed by the call.
             base.CreateUdfAccess().UdfSetupTableItemInsert(CurrentCode, ref LangCountry);
@@ -590,96 +600,152 @@
         else { //Updating
             // Update mode changes the item found in the session list in place and then writes it,
             // so the session copy already holds the new values before the tree reload.
-            LangCountry.Name.Value=ABCategoryValue.Text;
-            LangCountry.RequestedBy.Value=this.ABCategoryRequestedBy.SelectedValue;
-            LangCountry.IsInactive.Value=ABCategoryHidden.Checked;
+            ApplyAbCategoryForm(LangCountry, CategoryName);
 
             base.CreateUdfAccess().UdfSetupTableItemUpdate(CurrentCode, ref LangCountry);
         }
 
         PopulateAbPreferencesTree();
 
-    	MainAddressBookPanel.Visible=true;
+        CloseAbCategoryForm();
+    }
+
+    /// <summary>
+    /// Copies the edit form into the given item, using the already trimmed name instead of the raw
+    /// text box value. Creator is left alone because the form only displays it.
+    /// </summary>
+    private void ApplyAbCategoryForm(UdfSetupTableItem oItem, string sName) {
+        oItem.Name.Value=sName;
+        oItem.RequestedBy.Value=ABCategoryRequestedBy.SelectedValue;
+        oItem.IsInactive.Value=ABCategoryHidden.Checked;
+    }
+
+    /// <summary>
+    /// Swaps the edit form for the list panel, after a save as well as after a cancel, and leaves
+    /// no warning or "no item selected" label behind.
+    /// </summary>
+    private void CloseAbCategoryForm() {
+        MainAddressBookPanel.Visible=true;
         ABCategoryPanel.Visible=false;
-        ClearAbCatDupeWarning();
+        ClearAbCatWarning();
+
+        ScrManager.SetFocus(ABCategorySubmitButton);
 
         ClearAbNoItemSelectedMessage(ButtonLocation.Both);
     }
 
     /// <summary>
-    /// While the duplicate warning is showing, this button reads OK and only hides the warning,
-    /// leaving the form open for another try. Otherwise it closes the form. Both cases restore the
-    /// Save and Cancel texts, images and visibility that ShowAbCatDupeWarning changed.
+    /// While a name warning is showing, this button reads OK and only dismisses the warning,
+    /// leaving the form open with the focus on the name for another try. Otherwise it closes the
+    /// form.
     /// </summary>
     protected void ABCategoryCancelButton_Click(object sender, EventArgs e) {
-        if(!AbCatDupeWarningLabel.Visible) {
-            this.MainAddressBookPanel.Visible=true;
-            this.ABCategoryPanel.Visible=false;
-        }
-        else {
-            AbCatDupeWarningLabel.Visible=false;
-        }
-
-        this.ABCategorySubmitButton.Text=m_StrResMgr.GetString(-1, "GEN_BTN_SAVE");
-        this.ABCategorySubmitButton.Visible=true;
-        this.ABCategoryCancelButton.Text=m_StrResMgr.GetString(-1, "GEN_BTN_CANCEL");
-        this.ABCategoryCancelButton.Visible=true;
-        this.ABCategorySubmitButton.ImageUrl="~/images/buttons/btnSave.gif";
-        this.ABCategoryCancelButton.ImageUrl="~/images/buttons/btnCancel.gif";
-
-        ScrManager.SetFocus(this.ABCategorySubmitButton);
-
-        ClearAbNoItemSelectedMessage(ButtonLocation.Both);
-    }
-
-    /// <summary>
-    /// Returns true as soon as any item in any root in the session list has a name exactly equal to
-    /// TextToCheck and a Key different from the first argument.
-    /// </summary>
-    private bool CheckAbCatDupe(string CurrentKey, string TextToCheck) {
+        if(AbCatDupeWarningLabel.Visible) {
+            ClearAbCatWarning();
+            ScrManager.SetFocus(ABCategoryValue);
+            return;
+        }
+
+        CloseAbCategoryForm();
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding spaces, which is the form that is checked and saved. A
+    /// missing name counts as an empty one.
+    /// </summary>
+    private static string NormalizeAbCatName(string sName) {
+        return sName==null ? string.Empty : sName.Trim();
+    }
+
+    /// <summary>
+    /// Compares two category names the way a reader would: "Vendor", "vendor" and " Vendor " are
+    /// all the same name. The comparison does not depend on the culture of the request.
+    /// </summary>
+    private static bool IsSameAbCatName(string sFirst, string sSecond) {
+        return string.Equals(NormalizeAbCatName(sFirst), NormalizeAbCatName(sSecond),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides whether a trimmed name may be saved. oEditedItem is the category being modified, or
+    /// null when one is being added. When the name is refused, sProblem holds the message to show;
+    /// otherwise it is empty.
+    /// </summary>
+    private bool IsAbCatNameAcceptable(UdfSetupTableItem oEditedItem, string sName, out string sProblem) {
+        sProblem=string.Empty;
+
+        if(sName==string.Empty) {
+            sProblem=m_StrResMgr.GetString(-1, "MSG_PREF_EMPTY_VAL");
+            return false;
+        }
+
+        // A category that keeps its name is never refused, even if another one already shares it;
+        // otherwise its other settings could not be changed any more. This also allows a change of
+        // letter case only.
+        if(oEditedItem!=null && IsSameAbCatName(oEditedItem.Name.Value, sName)) {
+            return true;
+        }
+
+        UdfSetupTableItem Dupe=FindAbCatDupe(sName);
+        if(Dupe==null) {
+            return true;
+        }
+
+        // The message names the existing category, whose spelling may differ from the typed one.
+        sProblem=PrepareDupeWarningMessage(Dupe.Name.Value);
+        if(Dupe.IsInactive.Value) {
+            sProblem+=" The existing category is currently hidden.";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first item in any root in the session list that has the given name, ignoring
+    /// case and surrounding spaces, or null when the name is free.
+    /// </summary>
+    private UdfSetupTableItem FindAbCatDupe(string sName) {
         ArrayList RootNodes=(ArrayList)Session[ABCategoriesSessionVarID];
 
         foreach(RootNode r in RootNodes) {
             foreach(UdfSetupTableItem udfItem in r.MemberList) {
-                if(udfItem.Key!=CurrentKey) {
-                    if(udfItem.Name.Value==TextToCheck) {
-                        return true;
-                    }
+                if(IsSameAbCatName(udfItem.Name.Value, sName)) {
+                    return udfItem;
                 }
             }
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Switches the form into warning mode: the message is shown, Submit is hidden, and Cancel
-    /// becomes an OK button with the "No" image.
-    /// </summary>
-    private void ShowAbCatDupeWarning() {
-        AbCatDupeWarningLabel.Text=PrepareDupeWarningMessage(ABCategoryValue.Text);
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the form into warning mode: the given message is shown, Submit is hidden, and
+    /// Cancel becomes an OK button with the "No" image. ClearAbCatWarning undoes all of it.
+    /// </summary>
+    private void ShowAbCatWarning(string sMessage) {
+        AbCatDupeWarningLabel.Text=sMessage;
         AbCatDupeWarningLabel.Visible=true;
         ABCategoryCancelButton.Text=m_StrResMgr.GetString(-1, "GEN_BTN_OK");
         ABCategorySubmitButton.Visible=false;
-        ABCategorySubmitButton.CausesValidation=false;     //if not false you will trigger and empty string exception
+        ABCategorySubmitButton.CausesValidation=false;     //off only while the warning is showing
         ABCategoryCancelButton.ImageUrl="~/images/buttons/btnNo.gif";
 
         ScrManager.SetFocus(ABCategoryCancelButton);
     }
 
     /// <summary>
-    /// Undoes ShowAbCatDupeWarning and also turns validation back on for the Submit button.
-    /// </summary>
-    private void ClearAbCatDupeWarning() {
+    /// Undoes ShowAbCatWarning: the message goes away, Submit is visible and validates again, and
+    /// both buttons get their usual texts and images. The focus is left to the caller, because it
+    /// depends on whether the form stays open.
+    /// </summary>
+    private void ClearAbCatWarning() {
         AbCatDupeWarningLabel.Text="";
         AbCatDupeWarningLabel.Visible=false;
         ABCategorySubmitButton.Text=m_StrResMgr.GetString(-1, "GEN_BTN_SAVE");
         ABCategoryCancelButton.Text=m_StrResMgr.GetString(-1, "GEN_BTN_CANCEL");
         ABCategorySubmitButton.ImageUrl="~/images/buttons/btnSave.gif";
+        ABCategorySubmitButton.Visible=true;
         ABCategorySubmitButton.CausesValidation=true;
         ABCategoryCancelButton.ImageUrl="~/images/buttons/btnCancel.gif";
-
-        ScrManager.SetFocus(ABCategorySubmitButton);
     }
     #endregion
 
